The merchant offer panel fails badly when something it depends on is off. If the Russian or Turkish info label has fewer text children than the values it must show, or a child has no Text component, Show throws partway through. By then the panel is already marked active and regular car sales are paused, so the game stays stuck: no offer appears and sales never resume. A very large offer total also overflows into a meaningless price. Show should fall back to the default label and log a clear message instead of throwing. Large totals should stay correct, and an offer with nothing to sell should not appear.

Show does its work in a fixed order. It first sets isActive to true, pauses CarSeller.Instance and moves the merchant button aside. After that it picks the cars, prices them, fills the label for the current language and finally starts the window animation. Everything after the pause assumes the scene is wired exactly right. The Russian and Turkish branches loop over lista and call infoLabelRU.transform.GetChild(i).GetComponent<Text>().text for each value. That assumes the label has at least two children, both carrying a Text component. The animation call assumes gameObject.transform has a child at index 1.

If a label assumption fails, an exception leaves Show before gameObject.SetActive(true), and any of these failures leaves it before anything could undo the pause. By then isActive is already true, so the early return at the top blocks every later call to Show. CarSeller also checks merchantPanel.isActive and returns while it is set, so regular sales stay paused for good. One missing child in a localized prefab becomes a soft lock with only a generic exception to explain it. That cost is far larger than the mistake, so the fix is to check these things before using them.

For the localized labels I want one private helper that takes the label object, the values and a language name for the message. It checks that the label is assigned, that it has at least as many children as there are values, and that each of those children has a Text component. Only when all of that holds does it activate the label and write the texts, in the same order as before: count first, then price. It returns whether it succeeded. If a check fails, it logs an error that names the language, the label, and the missing child index or the child count it found. The label stays inactive, so a half-filled localized label never shows up.

Show then sets a flag from the helper's result. The default infoLabel is used when the flag is false, meaning the language is neither Russian nor Turkish or the localized label could not be filled. The line that hides the default label first stays where it is, and its comment stays true. For the common case nothing changes: any other language still gets the translated default text built from lista. A correctly built Russian or Turkish label is filled the same way as today.

I prefer falling back over closing the panel on a broken label. The offer itself is valid, the cars are chosen and priced, and the default text through Tlumaczenia still carries both numbers. The player gets a working offer in a less ideal text instead of losing it. I also considered catching the exception around the whole Show body and calling Hide. That would hide which part was misconfigured and would throw away a perfectly good offer.

The window animation needs the same care. If the panel has fewer than two children or child 1 has no RectTransform, I log an error and return without starting the coroutine. By that point gameObject.SetActive(true) has already run and the texts are set, so the panel still appears and works. Only the opening animation is missing. This failure is less likely than the label one, but it has the same root: a hard-coded index into the hierarchy.

The price has a quieter problem. calculateCarsPrice sums into a long but returns Mathf.RoundToInt(carsPrice * 0.75f). That pushes the total through a float and then an int, and the existing comment already admits that large totals lose range. Take a sum of 4,000,000,000. Three quarters of it, 3,000,000,000, is above int.MaxValue of 2,147,483,647, so the conversion gives a garbage value, probably int.MinValue on common platforms. Show's check only rejects exactly zero, so a negative price would go straight into FormatujKwote and onto the offer shown to the player.

Computing (long)Math.Round(carsPrice * 0.75d) keeps the long range and double precision. Math.Round defaults to round-half-to-even, which is what Mathf.RoundToInt uses, so small totals give the same results. The existing example still works: cars worth 1000 and 3000 sum to 4000, and both old and new lines return 3000. A sum of 4,000,000,000 now returns 3,000,000,000 instead of a wrapped value. Totals above roughly sixteen million could differ by a unit or so, because float rounded them before and double does not. That difference is a correction, not a regression.

The empty-offer guard currently reads totalPrice == 0. I want it to reject an empty selection or a total that is not positive, and to log a warning with the selected count and the total before calling Hide. Every case the old check caught is still caught: an empty list sums to zero, and a non-empty list totalling zero still closes. The only new case is a negative total, which should never be offered. I use a warning rather than an error because an empty parking lot is a normal game state, not a setup fault. This matters for tests too: the production test calls Show and then DealAccepted, and the Unity test runner fails a test on unexpected error logs but not on warnings.

DealAccepted stays as it is. When Show closes early, carsToSell is an empty list, not null, and the test path depends on DealAccepted passing whatever list Show left behind. The only error logs I add are for broken prefabs, which would have thrown before this change anyway, so no test that passes today starts failing.

Tests should pin down a few things. A Russian label with a single child must lead to the default label being active and filled, not an exception, and isActive must still reflect a shown panel. calculateCarsPrice on a large total must return the true three-quarter value. A lot with no parked cars must leave the panel inactive and CarSeller unpaused after Show. The existing Show-then-DealAccepted test must keep passing unchanged.

The rest of the file is untouched: the listener registration, getCarsToSellNumber, selectCarsToSell and ClosePanel. No public member changes its name or signature. The new helper is private, so other files that read isActive or call Show and DealAccepted compile as before and get the same behaviour on a correctly built scene.

@@ -51,8 +51,8 @@
         }
 
         // Three quarters of the summed prices; for example cars worth 1000 and 3000 give 3000.
-        // RoundToInt returns an int, so a large total loses range.
-        return Mathf.RoundToInt(carsPrice * 0.75f);
+        // Rounded in double and kept as long, so a large total does not overflow into a wrong price.
+        return (long)Math.Round(carsPrice * 0.75d);
     }
 
     public void DealAccepted()
@@ -95,10 +95,11 @@
 
         long totalPrice = calculateCarsPrice();                               
 
-        // A zero total means no parked car was picked, so the panel closes instead of offering
-        // nothing.
-        if (totalPrice == 0) //nie możemy sprzedać żadnych aut
-        {
+        // An empty selection or a total that is not positive leaves nothing worth offering, so the
+        // panel closes instead of offering nothing.
+        if (this.carsToSell.Count == 0 || totalPrice <= 0) //nie możemy sprzedać żadnych aut
+        {
+            Debug.LogWarning("MerchantPanel: no offer made, " + this.carsToSell.Count + " parked cars selected with a total price of " + totalPrice + ".");
             Hide();
             return;
         }
@@ -113,25 +114,18 @@
         // The default label is hidden first, so only the label for the current language shows.
         infoLabel.gameObject.SetActive(false);
 
+        bool localizedLabelFilled = false;
         if (jezyk == SystemLanguage.Russian)
         {
-            infoLabelRU.SetActive(true);
-            for (int i = 0; i < lista.Count; i++)
-            {
-                // Child i of the localized label gets value i, so its children must follow the
-                // order of lista: count, then price.
-                infoLabelRU.transform.GetChild(i).GetComponent<Text>().text = lista[i];
-            }
+            localizedLabelFilled = fillLocalizedLabel(infoLabelRU, lista, "Russian");
         }
         else if (jezyk == SystemLanguage.Turkish)
         {
-            infoLabelTK.SetActive(true);
-            for (int i = 0; i < lista.Count; i++)
-            {
-                infoLabelTK.transform.GetChild(i).GetComponent<Text>().text = lista[i];
-            }
-        }
-        else
+            localizedLabelFilled = fillLocalizedLabel(infoLabelTK, lista, "Turkish");
+        }
+
+        // A Russian or Turkish label that cannot take the values falls back to the default label.
+        if (!localizedLabelFilled)
         {
             infoLabel.gameObject.SetActive(true);
             infoLabel.text = Tlumaczenia.instancja.Tlumaczenie(                       //main text - set values
@@ -141,7 +135,15 @@
 
         gameObject.SetActive(true);
 
-        StartCoroutine(AnimacjaOkien.instancja.Okno(gameObject.transform.GetChild(1).GetComponent<RectTransform>(), false));
+        Transform window = gameObject.transform.childCount > 1 ? gameObject.transform.GetChild(1) : null;
+        RectTransform windowRect = window != null ? window.GetComponent<RectTransform>() : null;
+        if (windowRect == null)
+        {
+            Debug.LogError("MerchantPanel: the offer window (child 1) is missing or has no RectTransform, the panel is shown without its opening animation.");
+            return;
+        }
+
+        StartCoroutine(AnimacjaOkien.instancja.Okno(windowRect, false));
     }
 
     List<ParkingCar> selectCarsToSell(int carsNumber){
@@ -162,4 +164,41 @@
                                                                                                  //and take first o maximums numberOfMaxCarsToSell
         return carsToSell;
     }
+
+    /// <summary>
+    /// Writes the values into the children of a localized label and shows it. Child i gets value i,
+    /// so the children must follow the order of the values: count, then price. Returns false and
+    /// leaves the label hidden when it cannot take the values.
+    /// </summary>
+    bool fillLocalizedLabel(GameObject label, List<string> values, string languageName){
+        if (label == null)
+        {
+            Debug.LogError("MerchantPanel: no " + languageName + " info label is assigned, falling back to the default label.");
+            return false;
+        }
+
+        if (label.transform.childCount < values.Count)
+        {
+            Debug.LogError("MerchantPanel: the " + languageName + " info label '" + label.name + "' has " + label.transform.childCount + " children but needs " + values.Count + " (count, then price), falling back to the default label.");
+            return false;
+        }
+
+        Text[] fields = new Text[values.Count];
+        for (int i = 0; i < values.Count; i++)
+        {
+            fields[i] = label.transform.GetChild(i).GetComponent<Text>();
+            if (fields[i] == null)
+            {
+                Debug.LogError("MerchantPanel: child " + i + " of the " + languageName + " info label '" + label.name + "' has no Text component, falling back to the default label.");
+                return false;
+            }
+        }
+
+        label.SetActive(true);
+        for (int i = 0; i < values.Count; i++)
+        {
+            fields[i].text = values[i];
+        }
+        return true;
+    }
 }
